A status reply whose body is cut short currently fails with a general conversion error that says nothing about status replies, and the exception type depends on where the bytes run out. Both ways of parsing a reply should instead raise one ArgumentException stating the bytes needed, the offset and the bytes left, and leave the status, cover and run flag untouched, so truncated messages are easy to diagnose.

The constructor that takes a parsed header reads the status, the cover and the run flag straight from the buffer with BitConverter, moving a local pointer as it goes. Load calls the base class and then starts the same kind of reads. Neither place asks whether the whole body is there, so a short message is only noticed when some individual conversion runs off the end. The resulting error talks about an array and an index, and whoever reads it has to work back to the fact that a status reply was truncated.

The failure also varies with the length. Given a 6-byte buffer and offset 0, the constructor reads the status, then asks for four bytes at index 4 and gets a plain ArgumentException. Given 8 bytes, both integers are read and the boolean at index 8 raises ArgumentOutOfRangeException. With the new check both inputs stop before any field is read, with an ArgumentException saying that the body needs 9 bytes at offset 0 but only 6, or only 8, are left. A 9-byte buffer passes and is parsed as before.

In Load there is a second effect: the status is assigned as soon as it is read, so a later failure can leave a reused object with a new status beside older values. Checking the full length first removes that for the three body fields. It does not undo what the base class has already loaded, so the header part may still be new after a failure, and I leave that alone.

I want the check in one private method that both entry points use, because two copies of the reads with two copies of the check could drift apart. Catching the BitConverter exceptions and wrapping them would improve the text, but the status would already be overwritten by then. ArgumentException is the natural type since it is also the base of ArgumentOutOfRangeException, so a handler for the general type keeps working; one that catches only the narrower type would no longer match, which is the one difference a caller could notice. A null buffer skips the check so that BitConverter still reports it with its own ArgumentNullException instead of a null dereference on Length. An offset past the end must not produce a negative count, so the number left is floored at zero. I do not reject integers outside the enums: that would be a new rule about what an instrument may send, not a clearer report of a short message.

Tests should pin both entry points with exactly 9 body bytes and with 8, checking the numbers in the message, and should confirm that a failed Load keeps the earlier status, cover and flag. The check only knows the array length, so if a caller reuses a large receive buffer, leftover bytes after a short message still count as available; whether that happens has to be checked where the messages are received.

@@ -63,19 +63,35 @@
           : base(header)
         {
             this._Cover = CoverStatus.FAILED;
-            int ptr = offset;
-            _Status = (InstrumentStatus)BitConverter.ToInt32( buffer, ptr );
-            ptr += sizeof(uint);
-            _Cover = (CoverStatus)BitConverter.ToInt32( buffer, ptr );
-            ptr += sizeof(uint);
-            _DoesRunExist = BitConverter.ToBoolean( buffer, ptr );
-            ptr += sizeof(byte);
+            LoadBody( buffer, offset );
         }
 
         public override int Load( byte[] buffer, int offset )
         {
             int ptr = offset;
             ptr += base.Load( buffer, ptr );
+            ptr += LoadBody( buffer, ptr );
+
+            return ptr - offset;
+        }
+
+        /// <summary>
+        /// Reads the status, cover and flag fields and returns how many bytes they take. A body
+        /// that is cut short is rejected before any of the three fields is changed.
+        /// </summary>
+        private int LoadBody( byte[] buffer, int offset )
+        {
+            const int bodySize = sizeof(uint) + sizeof(uint) + sizeof(byte);
+
+            // A null buffer is left to BitConverter, which reports it as such.
+            if (buffer != null && buffer.Length - offset < bodySize)
+            {
+                throw new ArgumentException( String.Format(
+                    "Instrument status reply is truncated: the body needs {0} bytes at offset {1}, but only {2} are left in the buffer.",
+                    bodySize, offset, Math.Max( 0, buffer.Length - offset ) ), "buffer" );
+            }
+
+            int ptr = offset;
 
             _Status = (InstrumentStatus)BitConverter.ToInt32( buffer, ptr );
             ptr += sizeof(uint);
